When a sub story event is run on a list, a wrong event name or a wrong target context element name makes it quietly do nothing, or run without a value. The only trace is a debug message, which doesn't name the event or distinguish a missing element from one that cannot receive values. If no story events are available, it fails with a bare null reference.

Make these mistakes visible at normal log levels, saying what could not be done, why and with what consequence, without flooding the log. Unavailable story events should be reported the same way instead of throwing. Valid setups must behave as before.

The node works through names typed by a story author: the name of the event to run, the name of the matcher that receives each element, and one more name for every extra value. All of them are resolved at run time, so a typing mistake in any of them only shows itself when the node runs. At present it barely shows itself even then.

There are three failure points, and each reports through Log.Debug behind Log.IsDebugEnabled. A failed event lookup says "Could not find reference". A failed matcher lookup, for the list element or for an extra value, says that no matcher of a given name was found in the target story event. With debug logging off, which is probably the usual setting, the author gets nothing: the event just does not happen, or it happens with a value missing.

The texts are weak even with debug on. "Could not find reference" does not carry the event name in the same line, and neither matcher message says which event was searched. The matcher message is also inaccurate in one case. The lookup result goes through "as IPassedMatcher", so null means either that there is no variable of that name or that there is one of another kind. For the second case, "could not find" sends the author looking for a spelling mistake that does not exist.

A fourth case does not report at all. OnRefsUpdated sets StoryEventsDom to null when Game is null, and the lookup then reads StoryEventsDom.AllStoryEvents without a check. That ends in a NullReferenceException that mentions neither the node nor the event. It is the same kind of situation as an unknown name, in that there is no target to run, so I want it to end the same way: a failed lookup with a stated reason.

Take a concrete wrong event name. Say the loaded events include one called "Succession" and a character list node asks for "Sucession". Today the loop compares every StoryName, finds no match, leaves CachedStorylet null, and with debug off writes nothing. With the new lines the loop does exactly the same, and then the log gets the warning "Cannot trigger story event 'Sucession' on a list of Character: there is no story event with that name. Nothing is triggered." The mistake can be read straight off that line.

Now a wrong matcher name. The event "Succession" has a matcher "Ruler", and the node says "Rular". Today passedVariable is null and the debug text is "Could not find matcher in the target story event called 'Rular'". The new warning reads "Cannot pass each Character of the list to story event 'Succession': it has no context element called 'Rular'. Nothing is triggered." If "Rular" did exist in the target but were not a passed matcher, the reason would become "its context element 'Rular' is not a passed matcher".

The obvious shortcut is to swap Debug for Warn in place, and for the event lookup that is nearly enough. The result of the lookup is cached even when it fails, and IsStoryletCached is only reset when the refs change, so that warning comes at most once per refs change by itself. The matcher checks have no such protection. The one for extra values runs for every list element, so three hundred characters and one bad name would give three hundred identical lines each time the node runs.

So I keep a set of the matcher warnings already logged and write a warning only when adding it to the set succeeds. The set is cleared in OnRefsUpdated, next to the reset of the cached storylet, because that is the moment when a renamed or reloaded event may have fixed the problem or caused a new one. If the mistake is still there afterwards, one fresh warning is right. Keying on the whole text, not on the matcher name alone, means two different values aimed at the same bad name are both reported.

Throwing an exception is the other candidate, and I reject it. A wrong name in one node currently costs only that node's effect, or only one value, and the surrounding code is written to carry on. Turning that into an exception would let an authoring mistake interrupt whatever is running the story. A warning gives the author the information and leaves the control flow for wrong names as it is.

The consequence belongs in the message, because it differs between the two matcher cases. When the matcher for the list element is unusable, nothing is triggered at all. When the matcher for an extra value is unusable, the event is still tested for every element, only without that value. An author reading the log needs to know which of the two happened, so the caller supplies that sentence and the shared helper supplies the reason.

An empty name deserves its own wording, since "no context element called ''" is a poor hint. I decide on it only after the ordinary lookup has failed. If I refused empty names up front, an event that really has an empty StoryName would stop being found, and that would change a result instead of a message. The helper for matchers repeats the variable lookup to choose between missing and wrong kind, but only on the failing path, so valid setups pay nothing extra.

One thing changes in cost and exposure: on the failing path for an extra value, GetDescriptionScript is now called with debug off as well, to name the value being passed. I expect it to return a stable description of the link, since the debug text already uses it that way. If it included the current value, the warnings would differ per element and the set would suppress less, so that is worth checking.

The automatic passing of same-named variables must stay quiet. It tries every non-list variable of the calling story against the target, so a name with no counterpart is the normal case there and not a mistake. Warning about it would bury the real problems. The comment beside the passedVariable lookup does need correcting, because it promises that only a debug message is logged.

A test should pin down the counts as well as the texts. With a bad extra matcher name and a list of three elements, there should be one warning and three attempts to trigger the event; a second run should add no warning, and a refs update followed by another run should add exactly one. Further cases are a missing matcher against one of the wrong kind, an unknown event name, an empty one, and a node with no StoryEventsDom, which must warn and return without throwing. A correct setup should log no warning at all.

@@ -39,6 +39,13 @@
         private bool IsStoryletCached;
         private Storylet CachedStorylet;
 
+        /// <summary>
+        /// The matcher warnings already logged since the last refs change. The dynamic children
+        /// are checked once per list element, so without this a single wrong name would fill the
+        /// log with the same line.
+        /// </summary>
+        private readonly HashSet<string> LoggedMatcherWarnings = new HashSet<string>();
+
         public TriggerStoryEventOnListNode()
             : base(null, null)
         {
@@ -59,6 +66,8 @@
             // Any refs change drops the cached storylet and fetches the events domain again, so a
             // renamed or reloaded event is found on the next Do.
             IsStoryletCached = false;
+            // Names that are still wrong after the change are worth one new warning.
+            LoggedMatcherWarnings.Clear();
             StoryEventsDom =
                 Game == null
                     ? null
@@ -83,7 +92,7 @@
             if ( CachedStorylet != null )
             {
                 // If the target event has no variable by that name, or it is not an
-                // IPassedMatcher, nothing is triggered and only a debug message is logged.
+                // IPassedMatcher, nothing is triggered and a warning says which of the two it is.
                 var passedVariable = CachedStorylet.Context.GetVariableUntyped(PassedScopeVariable.GetValue()) as IPassedMatcher;
 
                 if (passedVariable != null)
@@ -137,8 +146,12 @@
                                         Log.Debug("Variable passed");
                                 }
                                 else
-                                    if (Log.IsDebugEnabled)
-                                        Log.Debug("Could not find matcher in the target story event called '" + passedChild.PassedScopeVariable.GetValue() + "'");
+                                {
+                                    WarnMatcherUnusable(
+                                        passedChild.PassedScopeVariable.GetValue(),
+                                        "the value of " + passedChild.LocalScopeVariable.GetDescriptionScript(),
+                                        "The event is still tested, but without this value.");
+                                }
                             }
 
                             // The target is tested and triggered once per list element, with the
@@ -148,8 +161,12 @@
                     }
                 }
                 else
-                    if (Log.IsDebugEnabled)
-                        Log.Debug("Could not find matcher in the target story event called '" + PassedScopeVariable.GetValue() + "'");
+                {
+                    WarnMatcherUnusable(
+                        PassedScopeVariable.GetValue(),
+                        "each " + typeof(T).Name + " of the list",
+                        "Nothing is triggered.");
+                }
             }
         }
 
@@ -162,27 +179,65 @@
 
                 CachedStorylet = null;
 
-                // A linear search by StoryName that stops at the first match.
-                var list = StoryEventsDom.AllStoryEvents.EventList;
-                for (int i = 0; i < list.Count; i++)
+                // A linear search by StoryName that stops at the first match. Without an events
+                // domain there is nothing to search, which counts as a failed lookup.
+                if (StoryEventsDom != null)
                 {
-                    if (list[i].StoryName == SubStoryEventName.GetValue())
+                    var list = StoryEventsDom.AllStoryEvents.EventList;
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        CachedStorylet = list[i];
-                        break;
+                        if (list[i].StoryName == SubStoryEventName.GetValue())
+                        {
+                            CachedStorylet = list[i];
+                            break;
+                        }
                     }
                 }
 
                 IsStoryletCached = true;
 
-                if (Log.IsDebugEnabled)
-                {
-                    if (CachedStorylet == null)
-                        Log.Debug("Could not find reference");
-                    else
-                        Log.Debug("Reference found");
-                }
+                // The failed lookup is cached too, so this warns at most once per refs change.
+                if (CachedStorylet == null)
+                    WarnStoryEventNotFound();
+                else if (Log.IsDebugEnabled)
+                    Log.Debug("Reference found");
             }
+        }
+
+        /// <summary>
+        /// Logs why the target story event could not be found.
+        /// </summary>
+        private void WarnStoryEventNotFound()
+        {
+            string reason;
+            if (StoryEventsDom == null)
+                reason = "no story events are available to this node";
+            else if (string.IsNullOrEmpty(SubStoryEventName.GetValue()))
+                reason = "no story event name is set";
+            else
+                reason = "there is no story event with that name";
+
+            Log.Warn("Cannot trigger story event '" + SubStoryEventName.GetValue() + "' on a list of " + typeof(T).Name + ": " + reason + ". Nothing is triggered.");
+        }
+
+        /// <summary>
+        /// Logs why the named context element of the target event cannot receive a value. Each
+        /// distinct warning is logged only once until the refs change.
+        /// </summary>
+        private void WarnMatcherUnusable( string matcherName, string passedValue, string consequence )
+        {
+            string reason;
+            if (string.IsNullOrEmpty(matcherName))
+                reason = "no target context element name is set";
+            else if (CachedStorylet.Context.GetVariableUntyped(matcherName) == null)
+                reason = "it has no context element called '" + matcherName + "'";
+            else
+                reason = "its context element '" + matcherName + "' is not a passed matcher";
+
+            var warning = "Cannot pass " + passedValue + " to story event '" + SubStoryEventName.GetValue() + "': " + reason + ". " + consequence;
+
+            if (LoggedMatcherWarnings.Add(warning))
+                Log.Warn(warning);
         }
     }
 
